The settings file can take one server profile at a time, but a profile can only be dropped by rewriting everything, which loses settings the running program does not hold. Allow deleting one profile by id, keeping the rest and a timestamped copy, and report whether anything was removed.

The settings file has two kinds of writer. The instance save serialises the whole object over CfgPath, so what ends up on disk is exactly what that object holds. SaveMerged puts one profile into the file and leaves every other section as it is there. Nothing does the opposite of SaveMerged: to drop a profile, a caller has to remove it from a loaded config and save the whole object. That overwrites anything another writer has put in the file since the load, and any key the class does not declare.

I want the removal to work on the raw JSON tree, as the header describes for the other partial writers. A flag on SaveMerged would be awkward, because that method takes a full profile while a deletion only needs an id. So I add RemoveMerged, which takes the id and returns whether it wrote. Ids compare without regard to case. Because a deleted profile cannot be rebuilt from what remains, it first keeps a timestamped copy, then writes a temporary file and moves it over the original. The id is part of the copy's name, so deleting two different servers within one second does not clash.

Take a file with profiles "main" and "test" plus a hand-added top-level key "Notes". Today, loading, removing "test" and saving writes only what the object serialises, so "Notes" goes too. With the new method, "Test" removes the "test" entry, returns true, and leaves "main" and "Notes" in place. Passing "old" returns false, with no copy made and the file untouched. A missing file or a missing Servers array also gives false, while a root that is not an object throws, so an odd file is never replaced. If two entries share an id, both go, since leaving one would make the deletion look as if it had failed.

A test should pin the surviving keys, the case-insensitive match, the copy, and the untouched file for an unknown id. The header comment counts the partial writers and says which ones keep a copy, so it has to change as well. Runtime state for the deleted server is left alone; whoever calls this probably has to stop the server first and decide about that state.

@@ -1,9 +1,9 @@
 /*
  * Keeps the manager's settings and per-server runtime state as JSON files under BaseDir, and
  * checks a server profile's ports. Load reads the whole settings file into typed sections.
- * SaveMerged, AddSectionIfMissing and SetSectionValue instead edit the file as a raw JSON tree, so
- * keys and sections they do not touch stay as they are on disk. These three write a temporary file
- * and move it over the original, and the last two first keep a timestamped copy. ServerState keeps
+ * SaveMerged, RemoveMerged, AddSectionIfMissing and SetSectionValue edit the raw JSON tree, so
+ * keys and sections they do not touch stay as they are on disk. These four write a temporary file
+ * and move it over the original, and the last three first keep a timestamped copy. ServerState keeps
  * one file per server id in StateDir, and Guard rejects profiles whose ports are unset, out of
  * range or shared.
  */
@@ -86,6 +86,25 @@
         File.WriteAllText(CfgPath, JsonSerializer.Serialize(this, JO));
     }
 
+    /// <summary>Removes the server profile with this id (ignoring case) from the file on disk,
+    /// leaving everything else as it currently is there; returns true only when it wrote.</summary>
+    public static bool RemoveMerged(string id)
+    {
+        if (!File.Exists(CfgPath)) return false;
+        var root = JsonNode.Parse(File.ReadAllText(CfgPath)) as JsonObject
+            ?? throw new InvalidDataException("servermanager.json is not a JSON object");
+        if (root["Servers"] is not JsonArray servers) return false;
+        var gone = servers.OfType<JsonObject>()
+            .Where(o => string.Equals((string?)o["Id"], id, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (gone.Count == 0) return false;
+        File.Copy(CfgPath, CfgPath + ".bak-remove-" + id + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), false);
+        foreach (var o in gone) servers.Remove(o);
+        var tmp = CfgPath + ".tmp";
+        File.WriteAllText(tmp, root.ToJsonString(JO));
+        File.Move(tmp, CfgPath, true);
+        return true;
+    }
+
     /// <summary>Merges one server profile (and optionally the dynamic-config port) into the
     /// file on disk, leaving every other section as it currently is there.</summary>
     public static void SaveMerged(ServerProfile p, int? dynPort = null)
